Link buttons can only carry the text box value at the very end of the configured URL, so a link needing a parameter after it cannot be set up. Let LINK_URL mark the value's position with {0}. Links without {0} must keep working as today.

GetLinkHtml reads the text of the box named by LK_NO_P into strData and, when it is not empty, sets strLinkURL to the URL followed by that text. The end of the URL is the only place the value can go, so whoever configures a link must arrange every other parameter before it. A target page that needs something after the value, such as a fixed mode or a fragment, cannot be described in LINK_URL at all.

I let the URL carry {0} as a mark and put the box's text there. With a LINK_URL of View.aspx?id={0}&mode=1 and box text 42, the present lines give View.aspx?id={0}&mode=142, which is useless; the new lines give View.aspx?id=42&mode=1. A URL ending in ?id= has no mark, so it still takes the appending branch and gives ?id=42. That keeps links that are already configured as they are, unless one happens to contain a literal {0} already, which is improbable but worth checking in the stored rows.

I use Replace rather than string.Format, because Format would throw on any other brace in a configured URL, while Replace touches only the mark. An additional column for a suffix would also work, but it needs a stored-data change for something the URL text can express by itself. The value goes in exactly as typed, as it does when appended, so a box text containing & would still split the query; I keep the two branches alike on that point.

The empty box needs its own decision. Appending skips it and leaves the URL unchanged, but a marked URL would then reach the tab with {0} still in it, so the mark is replaced even by empty text, giving View.aspx?id=&mode=1. LINK_URL may be null, and appending tolerates that today, so I test for it before calling Contains. A test should pin down the marked URL with 42 and with an empty box, a URL with the mark twice, and the unmarked URL with both box states.

@@ -228,9 +228,15 @@
         }
 
         /// <summary>
+        /// Marks the position in a LINK_URL where the text of the box named by LK_NO_P is put.
+        /// </summary>
+        private const string LinkValueMark = "{0}";
+
+        /// <summary>
         /// Replaces sp_link's content with one button per undeleted T_MD_LK row for Entity_ID and
         /// companyID; with no rows the element is emptied. Each button's click calls top.addTab
-        /// with the link's name and URL plus two empty strings.
+        /// with the link's name and URL plus two empty strings. When a link names a text box, the
+        /// box's text replaces every {0} in its URL, or is appended if the URL has no {0}.
         /// </summary>
         public void GetLinkHtml(string Entity_ID, HtmlGenericControl sp_link, Page page, string companyID)
         {
@@ -248,10 +254,17 @@
                     // a TextBox makes the as-cast null, and reading .Text then throws, which this
                     // method does not catch.
                     strData = (page.GetValue(LK.LK_NO_P) as TextBox).Text;
-                    if (!string.IsNullOrEmpty(strData))
-                    {
-                        // The box's text is appended as is: a LINK_URL ending in "?id=" with box
-                        // text "42" yields "?id=42", while an empty box leaves the URL unchanged.
+                    if (!string.IsNullOrEmpty(strLinkURL) && strLinkURL.Contains(LinkValueMark))
+                    {
+                        // Replaced even when the box is empty, so the mark never reaches the tab:
+                        // "?id={0}&mode=1" yields "?id=42&mode=1", or "?id=&mode=1" if empty.
+                        strLinkURL = strLinkURL.Replace(LinkValueMark, strData);
+                    }
+                    else if (!string.IsNullOrEmpty(strData))
+                    {
+                        // Without the mark the box's text is appended as is: a LINK_URL ending in
+                        // "?id=" with box text "42" yields "?id=42", while an empty box leaves the
+                        // URL unchanged.
                         strLinkURL = strLinkURL + strData;
                     }
                 }
